In the add/edit dialog, switching an event to weekly or monthly ignores the start date already entered. No weekday gets ticked and the monthly day choices stay where they were, so the user has to repeat what the date already says, or may save a monthly event on an unintended day. When weekly is switched on with no day ticked, offer the start date's weekday, and let that offer follow later start date changes. When monthly is switched on, offer the start date's weekday and day of the month. Never override days the user chose or a saved event's stored choice.

The setter behind WeeklyChecked stores the flag and raises one notification, and that is all. Nothing there looks at the start date or at the day boxes. The StartDate setter is just as quiet: it assigns _startDate and stops. So the two pieces of information never meet, although a start date carries a weekday and, more often than not, that is the weekday the user means.

MonthlyChecked does a little more. It flips AllowStartDate and announces SelectedMonthlyFrequency and SelectedMonthlyDayIndex again, but the values it announces are whatever the fields already held. The consequence is worse than in the weekly case, because a monthly selection always points at some day. A user who enters a date, clicks monthly and presses OK can end up with a day that has nothing to do with that date, and nothing on screen suggests that anything was skipped.

Take Wednesday 18 June 2025 as the start date in a new event. Under the present lines, turning weekly on leaves all seven flags false. With the new lines the setter sees that none is ticked and calls SuggestWeeklyDay, which sets _weeklyWednesdayChecked and records 3 in _suggestedWeeklyDayIndex. If the start date then becomes Friday 20 June, the present setter stores the date only; the new one finds that the only tick is still the suggested one, moves it to Friday and records 5.

For monthly with the same Wednesday, the present lines keep the weekday and day-of-month indexes untouched. The new lines turn an untouched pair of zeros into 3 for the weekday and 17 for the date, since the date index is zero-based and 17 stands for the 18th. Both get a value because the user may go on to either the weekday form or the by-date form, and the setter has no reason to guess which one it will be.

The hard part is not computing the day but knowing when to keep hands off. My rule is that a value may be replaced only while it still equals the last suggestion. For the two monthly indexes that is a plain comparison against a remembered integer. For the weekly boxes it means that the suggested day is ticked and no other is, which IsWeeklyDaySuggested tests by asking whether the first and the last true entry both sit at the remembered index.

I considered marking a choice as the user's own inside the setters for the individual days. That needs a flag write in every weekday property and in both monthly index properties, and it has to tell a real pick from a binding that writes the same value back. Comparing with the remembered suggestion stays in one spot and leaves those properties alone. The cost is that a user who agrees with the suggestion looks the same as one who never noticed it, so a lone suggested tick moves with the date in both cases. I accept that: the move shows on screen and two clicks undo it.

Another route is to fill in the days as soon as the dialog opens. I prefer to wait until the frequency is switched on. A one-time or daily event then never carries weekly ticks that nobody asked for, and the suggestion reads the start date as it stands at that moment. It also gives a sensible result for an existing one-time event that is being turned into a weekly one, without a separate path for it.

Stored events need care. A monthly event loaded for editing already has a day somebody decided on, and that day may happen to be the first entry, which is indistinguishable from an untouched zero. So at the point where the constructor sets _monthlyChecked, I put the matching suggestion field to minus one: the date one for a by-date event, the weekday one otherwise. No valid index equals minus one, so the stored choice survives switching to daily and back. The other form, which the event never used, can still receive a suggestion.

For weekly, the remembered index starts at minus one, so ticks that come from a stored event never count as a suggestion, and moving the start date of such an event leaves its days alone. Switching weekly on with at least one box ticked suggests nothing either. If the user clears every box and then changes the date, the boxes stay empty, because IsWeeklyDaySuggested is false when no entry is true. Leaving weekly and coming back with empty boxes does bring the suggestion again, which seems right to me, since a weekly event without a day is not a usable schedule.

Both suggestions at switch-on are guarded by a real change from off to on, not merely by the incoming value being true. A binding that writes true again while weekly is already on must not put back a tick the user has just removed. The check therefore has to come before the field is assigned, and in MonthlyChecked I place the call ahead of the assignment for the same reason.

The view has to hear about the new values. SuggestWeeklyDay raises a notification for each of the seven day properties, because moving a suggestion clears one box and ticks another. MonthlyChecked already announces SelectedMonthlyDayIndex but not SelectedMonthlyDate, so that name joins the list, and the comment that speaks of two monthly selections has to change with it. AllowStartDate keeps its present behaviour. Since switching monthly on makes it false, the date should not normally move while a monthly suggestion is on screen, so only the weekly one has to follow StartDate. A date changed after leaving monthly is picked up the next time monthly is switched on.

I leave SelectedMonthlyFrequency alone. One could work out that the 18th is the third Wednesday of its month, but that needs a firm mapping from ordinals to the values of EMonthlyRecurrenceType, and the last week of a month is ambiguous between a fourth and a last occurrence. The weekday and the day number have a single answer each; the ordinal does not, so it remains the user's decision.

There is one consequence for saving. A weekly event whose boxes the user never touches now carries the start date's weekday, where before it had no day at all, and an untouched monthly event carries the start date's day. That is the purpose of the work. ScheduledEventsVM creates this class with either a zero ID and a name or an existing event's ID, and subscribes to RequestClose; the constructor's parameters and that event are not affected, so its calls go on working as they do today.

Tests should pin the rule from both sides. With the Wednesday above, turning weekly on ticks Wednesday alone, and moving the date to Friday ticks Friday alone; with Monday added by hand, the same move changes nothing. Turning monthly on gives 3 and 17, and a weekday picked afterwards survives switching monthly off, changing the date and switching it on again, while the untouched day number follows the new date. A stored monthly event on the first weekday entry keeps it through the same round trip. It is also worth checking that SelectedMonthlyDate and the seven day properties are announced, because without that the fields would be right and the screen wrong.

@@ -95,6 +95,17 @@
         /// events, whose start date is rebuilt from the chosen day of the month on save.
         /// </summary>
         private bool _allowStartDate = true;
+        /// <summary>
+        /// Weekday last ticked on the user's behalf, Sunday = 0, or -1 when none has been.
+        /// </summary>
+        int _suggestedWeeklyDayIndex = -1;
+        /// <summary>
+        /// Last values offered for the two monthly selections. A selection that still equals its
+        /// suggestion may be replaced by a newer one; zero matches the defaults of an untouched
+        /// dialog, and -1 protects a stored choice.
+        /// </summary>
+        int _suggestedMonthlyDayIndex = 0;
+        int _suggestedMonthlyDateIndex = 0;
 
         #endregion // Data
 
@@ -207,6 +218,16 @@
                             // AllowStartDate is not changed here; only the Specific case above
                             // disables it.
                             this._monthlyChecked = true;
+                            // The stored day was chosen by the user, so it must never be taken for
+                            // a suggestion, even when its index is 0.
+                            if (this._monthlyByDateChecked)
+                            {
+                                this._suggestedMonthlyDateIndex = -1;
+                            }
+                            else
+                            {
+                                this._suggestedMonthlyDayIndex = -1;
+                            }
                             break;
                     }
                     // The same timestamp goes into both fields; OK later takes only the date parts
@@ -365,6 +386,13 @@
             }
             set
             {
+                // A weekly event needs a day, so switching weekly on with no box ticked offers the
+                // weekday of the start date.
+                if (value && !this._weeklyChecked && !GetWeeklyDays().Contains(true))
+                {
+                    SuggestWeeklyDay();
+                }
+
                 this._weeklyChecked = value;
                 RaisePropertyChanged("WeeklyChecked");
             }
@@ -378,12 +406,19 @@
             }
             set
             {
+                if (value && !this._monthlyChecked)
+                {
+                    SuggestMonthlyDays();
+                }
+
                 this._monthlyChecked = value;
                 // Turning monthly on disables the start date and turning it off enables it again.
-                // The two monthly selections are announced again so the view refreshes them.
+                // The monthly selections are announced again so the view refreshes them, including
+                // any day just suggested.
                 AllowStartDate = !value;
                 RaisePropertyChanged("MonthlyChecked");
                 RaisePropertyChanged("SelectedMonthlyFrequency");
+                RaisePropertyChanged("SelectedMonthlyDate");
                 RaisePropertyChanged("SelectedMonthlyDayIndex");                
             }
         }
@@ -496,7 +531,15 @@
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; }
+            set
+            {
+                _startDate = value;
+                // A suggested weekday follows the date; days the user ticked stay as they are.
+                if (IsWeeklyDaySuggested())
+                {
+                    SuggestWeeklyDay();
+                }
+            }
         }
 
         public DateTime EndDate
@@ -634,6 +677,78 @@
 
 
         #region Private Members
+        /// <summary>
+        /// The weekly day boxes as a list, Sunday first and Saturday last.
+        /// </summary>
+        List<bool> GetWeeklyDays()
+        {
+            return new List<bool>(7)
+            {
+                this._weeklySundayChecked,
+                this._weeklyMondayChecked,
+                this._weeklyTuesdayChecked,
+                this._weeklyWednesdayChecked,
+                this._weeklyThursdayChecked,
+                this._weeklyFridayChecked,
+                this._weeklySaturdayChecked
+            };
+        }
+
+        /// <summary>
+        /// True while the suggested weekday is ticked and no other day is.
+        /// </summary>
+        bool IsWeeklyDaySuggested()
+        {
+            List<bool> days = GetWeeklyDays();
+            return this._suggestedWeeklyDayIndex >= 0 &&
+                   days.IndexOf(true) == this._suggestedWeeklyDayIndex &&
+                   days.LastIndexOf(true) == this._suggestedWeeklyDayIndex;
+        }
+
+        /// <summary>
+        /// Ticks only the weekday of the start date and remembers it as a suggestion.
+        /// </summary>
+        void SuggestWeeklyDay()
+        {
+            DayOfWeek startDay = this._startDate.DayOfWeek;
+
+            this._suggestedWeeklyDayIndex = (int)startDay;
+            this._weeklySundayChecked = startDay == DayOfWeek.Sunday;
+            this._weeklyMondayChecked = startDay == DayOfWeek.Monday;
+            this._weeklyTuesdayChecked = startDay == DayOfWeek.Tuesday;
+            this._weeklyWednesdayChecked = startDay == DayOfWeek.Wednesday;
+            this._weeklyThursdayChecked = startDay == DayOfWeek.Thursday;
+            this._weeklyFridayChecked = startDay == DayOfWeek.Friday;
+            this._weeklySaturdayChecked = startDay == DayOfWeek.Saturday;
+
+            RaisePropertyChanged("WeeklySundayChecked");
+            RaisePropertyChanged("WeeklyMondayChecked");
+            RaisePropertyChanged("WeeklyTuesdayChecked");
+            RaisePropertyChanged("WeeklyWednesdayChecked");
+            RaisePropertyChanged("WeeklyThursdayChecked");
+            RaisePropertyChanged("WeeklyFridayChecked");
+            RaisePropertyChanged("WeeklySaturdayChecked");
+        }
+
+        /// <summary>
+        /// Points each monthly selection that is still at its last suggestion to the start date.
+        /// MonthlyChecked announces the result.
+        /// </summary>
+        void SuggestMonthlyDays()
+        {
+            if (this._selectedMonthlyDayIndex == this._suggestedMonthlyDayIndex)
+            {
+                this._suggestedMonthlyDayIndex = (int)this._startDate.DayOfWeek;
+                this._selectedMonthlyDayIndex = this._suggestedMonthlyDayIndex;
+            }
+
+            if (this._selectedMonthlyDateIndex == this._suggestedMonthlyDateIndex)
+            {
+                this._suggestedMonthlyDateIndex = this._startDate.Day - 1;
+                this._selectedMonthlyDateIndex = this._suggestedMonthlyDateIndex;
+            }
+        }
+
         /// <summary>
         /// Validation runs in three steps: IsScheduledEventValid, then the name pattern, then the
         /// kernel name list. Each failure shows a message and returns with the dialog still open.
